The export dialog spells out its give-up handling separately for aborted and failed exports, and handles a cancelled file choice in a different shape again. Make these paths simple and consistent to read, so the unlocking cannot drift apart, with no change in behaviour.

OnExportExecuted has two consecutive checks whose bodies are identical: each sets IsLock to false and returns. The first catches a non-null Result whose Fault is an AbortFault, the second a null Result or one where IsSuccess is false. The comment above them already says that both cases are handled the same way, yet the code states it twice, so a later change to the unlocking could reach one branch and miss the other. OnCatalogGenerated has the same kind of give-up path when Sbk.Save returns null, but there it sits in an else after the normal call to Export.

I fold the two checks into one condition: Result is null, or its Fault is an AbortFault, or IsSuccess is false. Putting the null test first lets the other two terms drop their own guard, and Fault is still read before IsSuccess, as today. It is tempting to drop the AbortFault term and rely on IsSuccess alone, since an aborted command is probably never successful. That still has to be checked, and these lines do not guarantee it, so I keep the term. A helper method for the unlock would be too much for a single assignment.

In OnCatalogGenerated I turn the test around, so that a null file name unlocks and returns, and Export follows as the plain path. Both methods then read alike: release the lock and leave, or carry on. IsLock = true stays ahead of the save dialog, and the existing comments remain true.

With a null Result, the first check today is false and the second unlocks; the new condition unlocks on its first term. With an AbortFault and IsSuccess true, the first check unlocks today, and the second term does so afterwards. With IsSuccess true and no AbortFault, both versions go on to read the file name. If Save returns null, Export is not called; if it returns "catalog.xml", Export gets that name. Tests should pin these cases, above all the abort that reports success.

@@ -58,14 +58,13 @@
             // cancelled, so the lock is released and no export runs.
             IsLock = true;
             string fileName = Sbk.Save();
-            if (fileName != null)
-            {
-                Export(catalog, fileName);
-            }
-            else
+            if (fileName == null)
             {
                 IsLock = false;
+                return;
             }
+
+            Export(catalog, fileName);
         }
 
         /// <summary>
@@ -101,13 +100,9 @@
         {
             // An aborted command and any other failure or missing result are handled the same way:
             // the dialog is unlocked and no download is attempted.
-            if (invocation.Result != null && invocation.Result.Fault is FoundationEssentials.FaultContracts.AbortFault)
-            {
-                IsLock = false;
-                return;
-            }
-
-            if (invocation.Result == null || !invocation.Result.IsSuccess)
+            if (invocation.Result == null
+                || invocation.Result.Fault is FoundationEssentials.FaultContracts.AbortFault
+                || !invocation.Result.IsSuccess)
             {
                 IsLock = false;
                 return;
